The message dialogs can only show their buttons one way: a row centred on the form width with exactly 8 pixels between neighbours. A dialog that should keep its buttons at the left or right side, or space them wider, has to position them itself. Let code that uses the base form choose centred, left or right placement and the gap in pixels. Left and right rows should stay 8 pixels inside the client area, and a negative gap should count as none. A choice applies the next time the buttons are laid out. Dialogs that choose nothing must look exactly as today.

The row layout in the base form has two decisions baked into it. The starting position comes from NewLeft, computed as the form width minus the gaps minus TotalWidth, divided by two, so the row is always centred. The gap is 8 pixels, and it appears twice: once as the shift by 3 in that formula, and once as the + 8 in the loop that walks the list. A dialog that wants either of these different has no way to say so.

That is an awkward limit for a shared base. TMsgDlgForm and TQuestionDlgExForm both derive from this form, and a dialog that needs a right-aligned row would have to collect the visible buttons, add up their widths and assign Left itself. That repeats exactly what the method already does well. The useful part is the collection and the summing; only the start position and the gap need to vary.

I want two settings on the form, then: where the row goes and how many pixels separate the buttons. I prefer properties over parameters on CenterButtons. Parameters would force whoever wants a different look to be the one calling the method, whereas code that creates a dialog probably never calls it, since the call most likely sits in a descendant. A property can be set from outside and be read when the layout happens, and every existing parameterless call keeps compiling.

For the placement I use an enum with center, left and right rather than a pair of booleans, because two booleans allow a combination that means nothing. Center comes first, so the zero value of the type is also today's behaviour. I also write the initial values on the fields themselves, beside the two print callbacks that are initialised the same way. Field initialisers run for whichever constructor builds the form, so no constructor has to know about the settings.

The formula becomes easier to read if I compute the width of the whole row first: TotalWidth plus the number of gaps times the spacing. With a spacing of 8, multiplying gives the same number as shifting by 3. Subtracting that one row width from the form width is then the same arithmetic as subtracting the two terms separately, so the centred result is identical down to the rounding of the division.

Take a form 400 wide with three visible buttons of 75. Today the gaps come to 16 and the widths to 225, so the first Left is (400-16-225)/2, which is 79, and the others are 162 and 245. With the default settings the row width is 241 and (400-241)/2 is again 79, followed by 162 and 245. If the spacing is 12, the row width is 249, the first Left is 75 by integer division, and the others are 162 and 249. The present lines cannot produce that second result at all.

The side placements need a reference edge. Centring uses this.Width, which includes the window borders, and I leave that alone because switching it to the client width could shift existing dialogs by a few pixels. For a right-aligned row, though, the outer width would be wrong: Left is measured inside the client area, so the last button could end up too close to the border or partly beyond it. I therefore measure from ClientRect.Right. With a client width of 392 and the same three buttons at 8 pixels, the first Left is 392-8-241, which is 143, then 226 and 309. The last button ends at 384, leaving 8 pixels free. Left alignment gives 8, 91 and 174.

I keep the distance to the side as its own constant instead of reusing the spacing. Someone who asks for buttons that touch each other is not asking for buttons glued to the window edge, and someone who wants wide gaps does not necessarily want the row pushed inwards. Nothing here calls for making that margin adjustable too, so a private constant is enough.

A negative spacing would make neighbours overlap, which is never a sensible dialog, so the setter stores 0 in that case. I do not throw: this is a cosmetic value, and a message box that fails to appear because of it would be worse than one with tight buttons. A row wider than the form can still run off an edge, as the centred row can today. Squeezing or wrapping buttons is a separate matter, and I leave it out.

With no visible button at all, the count minus one is negative, and the row width comes out as minus the spacing. That looks odd but does no harm, because the loop has nothing to place, and the present formula has the same quirk. With a single button the spacing drops out entirely: a 75-pixel button on a 400-pixel form lands at 162 whatever the gap is.

The setters only store their values; they do not lay the buttons out again. A descendant may place its buttons by hand, and moving them from inside a property assignment would be a surprise, as would running the layout before button visibility is settled. The price is that a change made after the row has been placed shows only when CenterButtons runs again, so the property comments say so. Whether each descendant actually goes through CenterButtons still has to be checked; one that does not will ignore both settings. The method keeps its name for the sake of its callers, although it no longer always centres, and its summary and the file header have to describe the choice.

A test should first pin the defaults: 79, 162 and 245 for the example form, with a hidden button in between taking no space. It should then check the left and right rows against the actual client width, including the 8 pixels left free at the side, and a centred row with spacing 12. Last, assigning -5 should read back as 0 and leave the buttons edge to edge. Reading DontTellMeAgain from a dialog, as the extended message dialog does, is unaffected, since that property stays as it is.

@@ -3,8 +3,9 @@
  * help topic and the "don't tell me again" settings. It derives an error code from the title and
  * the caption text from the kind, then calls the virtual icon, button and caption hooks. Each time
  * the form becomes shown, the showing-changed handler calls the virtual InitForm so descendants
- * can lay out for their text. Helpers measure memo line heights and visible line counts, center
- * the visible buttons and pick the default button. Printing goes through two single-handler
+ * can lay out for their text. Helpers measure memo line heights and visible line counts, place the
+ * visible buttons in a row (centered unless ButtonAlign says otherwise) and pick the default
+ * button. Printing goes through two single-handler
  * callbacks: one prints, the other reports whether printing is possible.
  */
 using System;
@@ -31,6 +32,16 @@
     }
 
     /// <summary>
+    /// Tells CenterButtons where on the form the row of visible buttons goes. mbaCenter is the
+    /// default.
+    /// </summary>
+    public enum TMsgDlgButtonAlign {
+        mbaCenter,
+        mbaLeft,
+        mbaRight
+    }
+
+    /// <summary>
     /// A base form for modal dialog boxes.
     /// </summary>
     [TUnitName("UiBaseMsgDlgUnit")]
@@ -73,6 +84,17 @@
        /// </summary>
        internal TPrintMsgDlg FOnPrintMsgDlg = null;
        internal TPrintMsgDlgOk FOnPrintMsgDlgOk = null;
+
+       /// <summary>
+       /// Distance from the side of the client area when the button row is aligned left or right.
+       /// </summary>
+       private const int ButtonRowMargin = 8;
+
+       /// <summary>
+       /// CenterButtons reads both. The initial values give a centered row with 8-pixel gaps.
+       /// </summary>
+       internal TMsgDlgButtonAlign FButtonAlign = TMsgDlgButtonAlign.mbaCenter;
+       internal int FButtonSpacing = 8;
 
     /// <summary>
     /// Created in the constructor and freed in Destroy. InitDlgIcon sets its handle and Paint draws
@@ -381,10 +403,12 @@
         }
 
         /// <summary>
-        /// Places the visible owned buttons, in component order, as one row centered on the form
-        /// width with 8-pixel gaps. Hidden buttons are skipped, so call this after visibility is
-        /// settled. For example, width 400 and three 75-pixel buttons give a total of 225 and gaps
-        /// of 16, so the first Left is (400-16-225)/2 = 79, then 162 and 245. Top is not changed.
+        /// Places the visible owned buttons, in component order, as one row with ButtonSpacing
+        /// pixels between them. ButtonAlign centers the row on the form width or puts it at the
+        /// left or right side of the client area. Hidden buttons are skipped, so call this after
+        /// visibility is settled. For example, with the default settings, width 400 and three
+        /// 75-pixel buttons give a total of 225 and gaps of 16, so the first Left is
+        /// (400-16-225)/2 = 79, then 162 and 245. Top is not changed.
         /// </summary>
         protected internal void CenterButtons() {
           int I;
@@ -406,12 +430,28 @@
                 }
               }
             }
-            NewLeft = (this.Width - ((ButtonList.Count - 1) << 3) - TotalWidth) / 2;
+            int RowWidth = TotalWidth + (ButtonList.Count - 1) * FButtonSpacing;
+            switch (FButtonAlign)
+            {
+              case TMsgDlgButtonAlign.mbaLeft:
+                NewLeft = ButtonRowMargin;
+                break;
+
+              case TMsgDlgButtonAlign.mbaRight:
+                // Left is relative to the client area, so the row is measured from its right edge
+                // and not from the form width, which includes the window borders.
+                NewLeft = ClientRect.Right - ButtonRowMargin - RowWidth;
+                break;
+
+              default:
+                NewLeft = (this.Width - RowWidth) / 2;
+                break;
+            }
             int limit1 = ButtonList.Count - 1;
             for (I = 0; I <= limit1; ++I)
             {
               (ButtonList.get_Items(I) as TButton).Left = NewLeft;
-              NewLeft = NewLeft + (ButtonList.get_Items(I) as TButton).Width + 8;
+              NewLeft = NewLeft + (ButtonList.get_Items(I) as TButton).Width + FButtonSpacing;
             }
           }
           finally {
@@ -489,6 +529,28 @@
             set { FHelpTopic = value; }
       }
 
+        /// <summary>
+        /// Where the button row goes. Setting it moves nothing by itself; the value applies the
+        /// next time CenterButtons runs.
+        /// </summary>
+        [Browsable(false)]
+        public TMsgDlgButtonAlign ButtonAlign {
+            get {
+              return FButtonAlign; }
+            set { FButtonAlign = value; }
+      }
+
+        /// <summary>
+        /// Pixels between neighbouring buttons, applied the next time CenterButtons runs. A
+        /// negative value is stored as 0, so buttons never overlap.
+        /// </summary>
+        [Browsable(false)]
+        public int ButtonSpacing {
+            get {
+              return FButtonSpacing; }
+            set { FButtonSpacing = value < 0 ? 0 : value; }
+      }
+
         [Browsable(false)]
         public bool DontTellMeAgain {
             get {
